The causal-tracing tests look at too few starting points. The cause tree, the diagram's cause view and the value table are each traced from Savings only, and the use tree from Wage only. A view that handled those starts but went wrong when the trace begins at a flow inside the Savings and Interest loop, or at a variable with nothing further to show, would pass unnoticed. Please cover traces from other variables for the trees, the diagram with its way back, and the run's table. Every existing check must stay as it is.

The checks I have in front of me all lean on the same starts. The tree test expects the causes of Savings and the uses of Wage, the diagram returns to a Savings view of seven nodes, and the table assertions read the rows for Savings, Income and Interest out of one table. Those are good checks, but a view that treated the stock as a special root would satisfy every one of them.

The loop is the most interesting part. From Savings it runs through Interest and stops at "(Savings)". Nothing says the bracket belongs to whichever variable the trace began from. Starting at Interest, the expected lines are Interest, then Savings, then Income with Wage and Tax and the second Wage below it, and finally "(Interest)" at the level where the loop closes. Today a fault there goes unchecked; with the new case, expanding Interest again or bracketing the wrong name fails.

The other tree cases are short on purpose. Wage has no causes, so its cause tree is the single line "Wage", and Gifts has no uses, so its use tree is the single line "Gifts". The existing expectations support both, since each stands as a leaf there. The uses of Savings should be just Interest. In the uses of Wage, Income appears with no Savings beneath it, so feeding a stock does not count as a use, and Interest should likewise end its branch. That last point is an inference from the Income line, and I want it pinned because it makes the use side differ from the cause side.

A theory suits the trees, because only the start, the direction and the expected lines vary. I keep the existing fact as it is instead of folding it into the data rows: its comments explain the duplicated Wage and the bracket well, and leaving it alone makes it plain that nothing is loosened. The flattening through Lines is reused, so the new rows read exactly like the old expectations.

For the diagram I continue from the point where GoBack has restored Savings. Changing to the causes of Income should give Income, Wage, Tax and Wage, and going back a second time should give the full Savings sequence by name. At present the test takes only one step back and then counts seven nodes. A history that kept the abandoned Tax view as the latest entry would pass that, yet would land on the wrong view after the next change. Comparing names shows which view came back, not merely how large it is.

I use Income there and not Interest because the depth arguments are 3 and 3, while the Interest trace goes four levels down to the second Wage. How the diagram cuts a trace at its depth is a separate question, and I do not want to settle it by accident. The tree takes no depth argument, so it probably follows the whole chain, but that has to be confirmed when the Interest case is first run.

For the table I start once at Interest and once at Tax. Interest should give an empty cause followed by Savings, with 1 and 1.16 in its own row and 100 and 116 in the stock's row. These are the same numbers the present assertions already compare exactly, so rounding brings no new risk. Tax should give 5 and 5 against a Wage of 20 and 20, a quarter of it each time. Each of these variables has one cause, which avoids making a claim about how the table orders several causes when their names are not already alphabetical.

The introductory comment at the top lists what the tests cover, so it should also say that the trees, the diagram and the table are traced from several starting variables. No helper or model setup has to change, because every start I need is already in the model. If one of the new cases fails, I would first look at whether the view or my inference is wrong before touching the expectation.

@@ -3,8 +3,9 @@
  * dependencies. The model has a stock Savings fed by flows Income (Wage − Tax) and Interest
  * (Savings × 0.01), plus a Gifts flow that also reads Wage. Each view is given a command target
  * made from a RealProxy, which answers cause and use queries straight from the item's own node
- * lists. The tests cover the cause and use trees, the diagram and its history, a run's value
- * table, and the equation review panes with their Excel export. xUnit builds a new instance for
+ * lists. The tests cover the cause and use trees, the diagram and its history, and a run's value
+ * table, each traced from several starting variables, and also the equation review panes with
+ * their Excel export. xUnit builds a new instance for
  * each test, so every test gets a freshly made model directory and document.
  */
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
             Assert.Equal(new[] { "Wage", " Gifts", " Income", " Tax", "  Income" }, Lines(uses.Nodes));
         }
 
+        /// <summary>
+        /// Covers traces that start elsewhere in the cycle or at a variable with nothing further to show.
+        /// </summary>
+        [Theory]
+        // The bracket closes the cycle at the variable the trace started from.
+        [InlineData("Interest", true, new[] { "Interest", " Savings", "  Income", "   Wage", "   Tax", "    Wage", "  (Interest)" })]
+        [InlineData("Wage", true, new[] { "Wage" })]
+        // Feeding a stock is not a use of it, so the uses of Savings end at Interest.
+        [InlineData("Savings", false, new[] { "Savings", " Interest" })]
+        [InlineData("Gifts", false, new[] { "Gifts" })]
+        public void ATreeCanStartAtAnyVariable(string start, bool causes, string[] expected)
+        {
+            var tree = new CausalTracingTree(_app, _doc, _person.GetVariable(start), causes).Controls.OfType<TreeList>().Single();
+
+            Assert.Equal(expected, Lines(tree.Nodes));
+        }
+
         [Fact]
         public void TheDiagramShowsTheCausesAsNodesLinkedToWhatTheyCause()
         {
@@ -134,6 +152,13 @@
             // GoBack restores the earlier Savings view with all seven nodes.
             diagram.GoBack();
             Assert.Equal(7, diagram.View.Document.OfType<TreeNode>().Count());
+
+            // A view opened after going back leads back to Savings too, not to the abandoned Tax view.
+            diagram.ChangeView(_person.GetVariable("Income"), CausalTracingDiagramType.Causes, 3, 3);
+            Assert.Equal(new[] { "Income", "Wage", "Tax", "Wage" }, diagram.View.Document.OfType<TreeNode>().Select(n => n.Text));
+            diagram.GoBack();
+            Assert.Equal(new[] { "Savings", "Income", "Wage", "Tax", "Wage", "Interest", "(Savings)" },
+                diagram.View.Document.OfType<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -153,6 +178,24 @@
             Assert.Equal(new object[] { 100.0, 116.0, 132.16 }, table.Rows[0].ItemArray.Skip(3).Take(3));
             Assert.Equal(new object[] { 15.0, 15.0 }, table.Rows[1].ItemArray.Skip(3).Take(2));
             Assert.Equal(new object[] { 1.0, 1.16 }, table.Rows[2].ItemArray.Skip(3).Take(2));
+        }
+
+        [Fact]
+        public void TheTableCanStartAtAFlowOrAnAuxiliary()
+        {
+            var result = ModelRuns.Run(_doc.ModelObj);
+
+            var interest = new CausalTracingTableViewControl(_doc, result, _person.GetVariable("Interest"), true).Table;
+            var tax = new CausalTracingTableViewControl(_doc, result, _person.GetVariable("Tax"), true).Table;
+
+            // Interest is a hundredth of the stock at the same time.
+            Assert.Equal(new[] { "", "Savings" }, interest.Rows.Cast<DataRow>().Select(r => r["Cause"]));
+            Assert.Equal(new object[] { 1.0, 1.16 }, interest.Rows[0].ItemArray.Skip(3).Take(2));
+            Assert.Equal(new object[] { 100.0, 116.0 }, interest.Rows[1].ItemArray.Skip(3).Take(2));
+            // Tax is a quarter of Wage, and neither changes during the run.
+            Assert.Equal(new[] { "", "Wage" }, tax.Rows.Cast<DataRow>().Select(r => r["Cause"]));
+            Assert.Equal(new object[] { 5.0, 5.0 }, tax.Rows[0].ItemArray.Skip(3).Take(2));
+            Assert.Equal(new object[] { 20.0, 20.0 }, tax.Rows[1].ItemArray.Skip(3).Take(2));
         }
 
         [Fact]
